The four insert commands for TOF, TP, F_TRIG and R_TRIG each carry their own copy of the same behaviour: the same library reference string written over the first batch argument, and the same rule that the command is never hidden. A correction to that reference has to be made four times, and a missed copy leaves one box resolving differently from the others. The shared behaviour should be stated once, and each command should hold only what is its own. Batch keys, batch arguments, visibility, names, icons and help topics must stay exactly as they are.

I start from what the four commands have in common. InsertCustomBox16 to InsertCustomBox19 each override CreateBatchArguments with the same body: call the base, assign "#Standard : Standard, * (System)" to result[0], return the array. Each also overrides Hidden to return false. Between these four, neither member differs by a single character of code.

The differences are small. Each class has a box name, an icon and a batch key such as "insertcustombox16". Those are the facts a reader wants from the class, and today they share it with a larger block that has nothing to do with the particular box.

The cost lies in the string literal. It is a library reference with its own syntax, and it is typed out four times. If one copy is mistyped or left behind in a later change, it still compiles, and the command still produces batch arguments. Only the box it refers to is looked up differently, which is hard to spot by reading. The comments already show the strain: four differently worded descriptions explain one substitution, and the one on InsertCustomBox16 has to say that the same override appears in classes 17, 18 and 19.

So I want one abstract class between InsertStandardBox and the four commands. I call it InsertStandardLibraryBox. It owns the reference as a private constant, the CreateBatchArguments override and the Hidden override. The commands derive from it and keep only their own data.

I consider putting the reference into a shared constant and leaving the overrides where they are. That removes the risk of a mistyped string but keeps four copies of the method and of Hidden, so the rule that these commands are never hidden would still be stated four times. A static helper has the same drawback. Deriving InsertCustomBox17 to InsertCustomBox19 from InsertCustomBox16 would be shorter, but then TP would be a kind of TOF, and any type test against InsertCustomBox16 would start matching the others.

Changing InsertStandardBox itself is also wrong. The header says that InsertCustomBox16 to InsertCustomBox31 all derive from it, and that only 16 to 19 rewrite the first argument and stay visible. Moving the rule there would pull the remaining commands into the Standard library and force them to be visible. The intermediate class keeps the rule with exactly the four that have it today.

I also redeclare BoxName and SmallIcon as abstract overrides in the new class. The four commands override both already, so nothing changes for them, but a fifth library command that forgets its name or icon then fails to compile instead of quietly taking whatever InsertStandardBox would give. This works whether the inherited members are virtual or abstract, because an abstract override is allowed in either case.

BatchCommand stays in the concrete classes, and so does IStandardCommand in their base lists. The key must differ for every command, and a shared implementation could only get it through another member, which gains nothing. Because each class still names the interface, its members are matched against the class and everything it inherits, including the CreateBatchArguments that now sits one level higher. The new class does not claim the interface, since it has no key to offer.

The TypeGuid and help topic attributes stay on the commands as well. The abstract class gets none, because it is not a command that anyone can run. Command discovery probably goes by that attribute or by concrete types, and in either case an abstract class without a guid should be passed over. That is the one assumption about the surrounding program that I would check by starting the editor and looking at the command list.

An example shows that the results hold. Suppose the base builds the array "a", "b", "c" for InsertCustomBox17. Today the override returns "#Standard : Standard, * (System)", "b", "c". With the inherited override the call goes to the same base method, the same element 0 is replaced, and the same three values come back in the same order. It is also still the base's own array that is returned and not a copy, so a caller holding on to it sees no difference.

The awkward input is an empty array. Today result[0] throws IndexOutOfRangeException in each of the four classes, and the comments say that the base must return at least one element. I keep that. A silent skip would give a command without its library reference, and that would be a change of behaviour nobody asks for. The requirement moves into the comment on the single override, where it now covers all four commands.

I leave the two shared overrides unsealed. The four commands are public and unsealed today, so something elsewhere could derive from one of them and override CreateBatchArguments or Hidden again. Sealing them now would break such a class for no benefit here. The new class has to be public too, since a public class cannot have a less accessible base.

Several comments become false or redundant once the code moves. The file header should say where classes 16 to 19 get their shared behaviour. The summary on InsertCustomBox16 says that the first argument is among the things it changes, the one on InsertCustomBox17 describes a structure it no longer has, and the one on InsertCustomBox19 says that the class itself forces Hidden. I reword these. The summary on InsertCustomBox18 speaks only of following the InsertCustomBox16 pattern with its own icon and batch key, which stays true.

A test should treat the four commands as a table. For each one it should pin BoxName, the two words of BatchCommand, Hidden being false, and the first element of CreateBatchArguments being the library reference, with the later elements equal to what InsertStandardBox produces. It is also worth asserting that each is still assignable to InsertStandardBox and IStandardCommand. Such a test should pass before and after the change, which is the point: the structure moves and the visible results do not.

@@ -2,7 +2,8 @@
  * Defines editor commands that insert function boxes into a network and toggle parallel branches,
  * each identified for batch replay by a two-word BatchCommand array. InsertCustomBox16 to
  * InsertCustomBox31 derive from InsertStandardBox and mainly supply a box name. Classes 16 to 19
- * also give an icon, stay visible, and rewrite the first batch argument.
+ * do so through InsertStandardLibraryBox, which keeps them visible and rewrites their first batch
+ * argument to the Standard library reference; each adds only its name, icon and batch key.
  * InsertBoxParallelBelowCommand and ToggleParallelModeCommand derive from BaseNetworkCommand. Each
  * decides its visibility or enabled state from the current display mode and the cell it works on,
  * builds batch arguments from the current selection, and hands those arguments to a matching
@@ -31,14 +32,77 @@
 {
 	//////////////////////////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// Common base of the insert commands whose box comes from the Standard library. It holds
+    /// everything these commands share: the library reference in the batch arguments and the rule
+    /// that they are never hidden.
+    /// </summary>
+    /// <remarks>
+    /// This class is not a command itself, so it has no TypeGuid and does not declare
+    /// IStandardCommand. Each derived command declares the interface and supplies its own
+    /// BatchCommand, because that key must be different for every command.
+    /// </remarks>
+    public abstract class InsertStandardLibraryBox : InsertStandardBox
+    {
+        /// <summary>
+        /// Reference to the library in which the boxes of the derived commands are resolved.
+        /// </summary>
+        private const string STANDARD_LIBRARY_REFERENCE = "#Standard : Standard, * (System)";
+
+        /// <summary>
+        /// Position of the library reference within the batch arguments built by the base.
+        /// </summary>
+        private const int LIBRARY_REFERENCE_INDEX = 0;
+
+        /// <summary>
+        /// Name of the box within the Standard library. Declared abstract again, so that every
+        /// derived command has to supply it.
+        /// </summary>
+        public abstract override string BoxName
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Icon of the box. Declared abstract again, so that no derived command falls back to
+        /// the icon of InsertStandardBox by accident.
+        /// </summary>
+        public abstract override System.Drawing.Icon SmallIcon
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Takes the argument array built by the base and overwrites its first element with the
+        /// library reference, keeping the rest. The base must return at least one element, or the
+        /// index assignment throws IndexOutOfRangeException.
+        /// </summary>
+        public override string[] CreateBatchArguments()
+        {
+            string[] result = base.CreateBatchArguments();
+            result[LIBRARY_REFERENCE_INDEX] = STANDARD_LIBRARY_REFERENCE;
+            return result;
+        }
+
+        /// <summary>
+        /// Fixed to false, so these commands are never hidden, whatever the base would return.
+        /// </summary>
+        public override bool Hidden
+        {
+            get { return false; }
+        }
+    }
+
+    //////////////////////////////////////////////////////////////////////////////
+
 	[TypeGuid("{EE6C0373-E4DE-4b29-B7DB-B5F5585F5282}")]
 	[AssociatedOnlineHelpTopic("elrevia.chm::/_cds_cmd_fbd_ld_il_insert_box.htm")]
     [AssociatedOnlineHelpTopic("core.nwleditor.fbdld.chm::/insert_box.htm")]
-	public class InsertCustomBox16 : InsertStandardBox, IStandardCommand
-	{
-        /// <summary>
-        /// Inserts the box named "TOF". Its name, icon, batch key and first argument are the only
-        /// things it changes in the InsertStandardBox behaviour.
+	public class InsertCustomBox16 : InsertStandardLibraryBox, IStandardCommand
+	{
+        /// <summary>
+        /// Inserts the box named "TOF". It supplies only its name, icon and batch key; the library
+        /// reference and the visibility come from InsertStandardLibraryBox.
         /// </summary>
         public override string BoxName
         {
@@ -64,28 +128,6 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// Takes the argument array built by the base and overwrites its first element with a
-        /// library reference string, keeping the rest. The base must return at least one element,
-        /// or the index assignment throws IndexOutOfRangeException. The same override appears in
-        /// classes 17, 18 and 19.
-        /// </summary>
-        public override string[] CreateBatchArguments()
-        {
-            string[] result = base.CreateBatchArguments();
-            result[0] = "#Standard : Standard, * (System)";
-            return result;
-        }
-
-        /// <summary>
-        /// Fixed to false, so this command is never hidden, whatever the base would return.
-        /// </summary>
-        public override bool Hidden
-        {
-            get { return false; }
-        }
-
     }
 
     //////////////////////////////////////////////////////////////////////////////
@@ -93,11 +135,11 @@
     [TypeGuid("{79CDBF56-BB69-4c8c-A5CD-7FBEB0F25505}")]
     [AssociatedOnlineHelpTopic("elrevia.chm::/_cds_cmd_fbd_ld_il_insert_box.htm")]
     [AssociatedOnlineHelpTopic("core.nwleditor.fbdld.chm::/insert_box.htm")]
-    public class InsertCustomBox17 : InsertStandardBox, IStandardCommand
-	{
-        /// <summary>
-        /// Inserts the box named "TP". Its structure matches InsertCustomBox16: an icon, a fixed
-        /// Hidden value and the same rewrite of the first batch argument.
+    public class InsertCustomBox17 : InsertStandardLibraryBox, IStandardCommand
+	{
+        /// <summary>
+        /// Inserts the box named "TP". Its structure matches InsertCustomBox16: a name, an icon and
+        /// a batch key on top of InsertStandardLibraryBox.
         /// </summary>
         public override string BoxName
         {
@@ -118,22 +160,6 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// Same first-argument substitution as InsertCustomBox16, so "TP" is resolved against the
-        /// same library reference.
-        /// </summary>
-        public override string[] CreateBatchArguments()
-        {
-            string[] result = base.CreateBatchArguments();
-            result[0] = "#Standard : Standard, * (System)";
-            return result;
-        }
-
-        public override bool Hidden
-        {
-            get { return false; }
-        }
     }
 
     //////////////////////////////////////////////////////////////////////////////
@@ -141,7 +167,7 @@
     [TypeGuid("{9E917516-CA6B-499b-83DD-5B3F82A09AE4}")]
     [AssociatedOnlineHelpTopic("elrevia.chm::/_cds_cmd_fbd_ld_il_insert_box.htm")]
     [AssociatedOnlineHelpTopic("core.nwleditor.fbdld.chm::/insert_box.htm")]
-    public class InsertCustomBox18 : InsertStandardBox, IStandardCommand
+    public class InsertCustomBox18 : InsertStandardLibraryBox, IStandardCommand
 	{
         /// <summary>
         /// Inserts the box named "F_TRIG". It follows the InsertCustomBox16 pattern, with its own
@@ -166,22 +192,6 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// Replaces only element 0 of the base arguments; later elements such as position or name
-        /// pass through as the base produced them.
-        /// </summary>
-        public override string[] CreateBatchArguments()
-        {
-            string[] result = base.CreateBatchArguments();
-            result[0] = "#Standard : Standard, * (System)";
-            return result;
-        }
-
-        public override bool Hidden
-        {
-            get { return false; }
-        }
     }
 
     //////////////////////////////////////////////////////////////////////////////
@@ -189,11 +199,11 @@
     [TypeGuid("{E5EB885D-1461-45c3-84BB-CD73E5CACAFB}")]
     [AssociatedOnlineHelpTopic("elrevia.chm::/_cds_cmd_fbd_ld_il_insert_box.htm")]
     [AssociatedOnlineHelpTopic("core.nwleditor.fbdld.chm::/insert_box.htm")]
-    public class InsertCustomBox19 : InsertStandardBox, IStandardCommand
-	{
-        /// <summary>
-        /// Inserts the box named "R_TRIG". This is the last class in the group that supplies an
-        /// icon, forces Hidden to false and rewrites the batch arguments.
+    public class InsertCustomBox19 : InsertStandardLibraryBox, IStandardCommand
+	{
+        /// <summary>
+        /// Inserts the box named "R_TRIG". This is the last class in the group that derives from
+        /// InsertStandardLibraryBox and supplies its own icon.
         /// </summary>
         public override string BoxName
         {
@@ -214,21 +224,6 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// Same first-argument replacement as classes 16 to 18; it needs a non-empty base array.
-        /// </summary>
-        public override string[] CreateBatchArguments()
-        {
-            string[] result = base.CreateBatchArguments();
-            result[0] = "#Standard : Standard, * (System)";
-            return result;
-        }
-
-        public override bool Hidden
-        {
-            get { return false; }
-        }
     }
 
 	//////////////////////////////////////////////////////////////////////////////
